The price change cases in the PLU tests look at too little. Most check one stored price or one PLU number, so a screen that shows one item with another's price, brings a deleted PLU back, or touches a neighbour's price would still pass. Plain use is hardly covered: a price saved with Save on every screen, and different prices typed while stepping with Prev and Next. The screens are also left open when a case ends. Please make these cases check the shown item, its price and the neighbours' stored prices, cover plain saving and stepping, and take each screen down.

The price change cases all open a screen through ShowPriceChange, which stores a few PLUs with prices, hands the form its tables and returns the bare Form. From there every case reaches into the form by control name and picks whatever single fact it was written for. Each fact is right, but the three price change screens have one shared job, which is to show an item with its price and store a typed price for that item only, and almost no case states that whole job.

The clearest example is the case where the shown PLU 1 is deleted while the picker is open. It types 150, presses Save, then asserts that PLU 2 still costs 200 and that two boxes were shown. If the screen wrote PLU 1 back at 150 after the refusal, PLU 2 would still be 200, the count could still be 2, and the case would pass. Its own comment says the price is refused because the item is gone, so the absence of PLU 1 afterwards belongs in the check.

The case for a PLU another user added has the same kind of hole. With PLUs 1 and 3 at 100 and 300, PLU 2 is stored later and picked, and the only things checked are that numTextPluNo holds 2 and that no box was shown. A screen that put 2 in the number box but kept 300 from the older list in the price box would pass today. With the new lines, the price box is compared with the stored price of PLU 2, then 250 is typed and saved, and the stored prices must be 100, 250 and 300.

Next past a deleted item is checked only through the m_nCurrentPluNo field. That matters, because the PLU list selects by it according to the comment, yet the field and the box could disagree: a field of 1 beside a box showing 2 passes now. I keep the field check exactly as it is and add that the screen shows PLU 1 at 100, that 1 is still stored at 100, and that 2 has not come back.

The reason these checks are so thin is partly mechanical. Each screen names its price box differently: numTextDefPrice on the zone screen, numTextPrice1 on the EMZ screen and numTextPrice on the single one. Theories that need the price carry that name as a second argument, and the theories without the argument simply never look at the price. So the useful move is to let one place know the box and make the question cheap to ask everywhere.

I therefore put a small nested class, PriceScreen, around the form. It types a price, asserts the shown PLU number and price together, and asserts a run of stored prices given in the same number-and-price order that ShowPriceChange already takes. The form stays reachable through it, because the cases still press buttons, call the Validated handler and read the m_nCurrentPluNo field, and hiding those behind more methods would only add names.

I considered adding the missing asserts inline and leaving ShowPriceChange alone. That would spread the box names over yet more InlineData rows and repeat the same two or three lines in every case, and the next case would again be tempted to check only half. A base class for the price change tests would be heavier than needed, since everything here shares StoredPrice, Spoil and ShowPriceChange in this one class.

ShowPriceChange now also asserts that the screen opens on the first PLU at its price. That gives every case a known start: when a later check finds 100 where 150 was expected, it is clear that the screen did begin at 100. ShowPriceChange has no access modifier, so it is private, and changing its return type concerns only the cases here.

Disposal comes with the same class. At present no price change case closes its form, and whether the window thread helper cleans up afterwards is something the cases should not depend on. I dispose the form and do not close it, because closing could run the screen's closing logic, which might save or ask about a typed price, whereas disposing raises no closing event. Where Save probably already closes the form, a second dispose is harmless. In the cases with a Driver, the Driver sits in the inner using and goes first.

Two plain cases are missing altogether. The only price that Save (buttonOK) successfully stores today is on the EMZ screen, in the typed-back case; the other case that presses it expects a refusal. So I add one for all three screens: opened at PLU 2 among prices 100, 200 and 300, a typed 250 must leave 100, 250 and 300, with no box shown. A neighbour overwritten by a wrong index would turn up at once.

The second new case steps normally. On the zone and EMZ screens, 250 is typed on PLU 2, Next must show PLU 3 at 300, 350 is typed there, Prev must show PLU 2 at 250, and another Prev must show PLU 1 at 100. The stored prices must then be 100, 250 and 350. The present stepping case covers only unreadable neighbours, so it never sees two items with different typed prices. I leave the single screen out, because no present case presses Prev or Next on it and I do not want to assume it has those buttons.

The unreadable-neighbour case gains a check after each step: PLU 2 at 200 after the first Prev, at 250 after Next, and at 260 after the last Prev. Its final comparison of 100, 260 and 300 stays. When the PLU table itself is spoilt I cannot read stored prices back, so that case only asserts the single box and that the screen still shows PLU 1 at 100.

Checking that a PLU is gone needs some care, because I do not want to rely on whether Get reports a missing row as an error or as an empty result. The helper accepts either and fails only if a row comes back. On its own that would also accept a table that could not be read, so wherever I use it I pair it with a successful read of a remaining PLU from the same table.

The remaining cases keep every assertion they have and widen it. Typing another PLU number must show PLU 2 at 200 with 150 stored for PLU 1 and 200 still stored for PLU 2; the EMZ cases check PLU 2 as well as PLU 1. All of this rests on behaviour the present comments already promise, but some of it has never been asserted, such as the price box after a failed pick, so a case that goes red here should first be read as a possible fault in the screen.

@@ -317,10 +317,62 @@
 		}
 
 		/// <summary>
+		/// A price change screen open on stored PLUs: the item and price it shows, the price typed
+		/// in it, and the prices stored behind it. Disposing it takes the screen down.
+		/// </summary>
+		sealed class PriceScreen : IDisposable
+		{
+			internal readonly Form m_form;
+			readonly SlpClient m_client;
+
+			internal PriceScreen(SlpClient client, Form form)
+			{
+				m_client = client;
+				m_form = form;
+			}
+
+			/// <summary>The box of the shown item's price, which each screen names its own way.</summary>
+			NumTextBoxCtrl PriceBox
+			{
+				get
+				{
+					string sBox = m_form is PriceChangeZone ? "numTextDefPrice" : m_form is PriceChangeEmz ? "numTextPrice1" : "numTextPrice";
+					return Private<NumTextBoxCtrl>(m_form, sBox);
+				}
+			}
+
+			internal void TypePrice(int nPrice)
+			{
+				PriceBox.NumValue = nPrice;
+			}
+
+			/// <summary>The screen shows this PLU, with this price.</summary>
+			internal void AssertShows(long nPluNo, long nPrice)
+			{
+				Assert.Equal(nPluNo, Private<NumTextBoxCtrl>(m_form, "numTextPluNo").NumValue);
+				Assert.Equal(nPrice, PriceBox.NumValue);
+			}
+
+			/// <summary>The PLUs are stored with these prices (PLU number, price, ...).</summary>
+			internal void AssertStored(params int[] aPluAndPrice)
+			{
+				long[] aExpected = aPluAndPrice.Where((n, i) => i % 2 == 1).Select(n => (long)n).ToArray();
+				long[] aStored = aPluAndPrice.Where((n, i) => i % 2 == 0).Select(n => StoredPrice(m_client, n)).ToArray();
+				Assert.Equal(aExpected, aStored);
+			}
+
+			public void Dispose()
+			{
+				m_form.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Stores PLUs with their prices (PLU number, price, ...) and shows a price change screen
-		/// at the first with the tables the PLU list's price change gives it.
-		/// </summary>
-		static Form ShowPriceChange(SlpClient client, Type screen, params int[] aPluAndPrice)
+		/// at the first with the tables the PLU list's price change gives it. The screen must open
+		/// on that PLU and its price.
+		/// </summary>
+		static PriceScreen ShowPriceChange(SlpClient client, Type screen, params int[] aPluAndPrice)
 		{
 			SlpDbTable table;
 			DataTable rows = Rows(client, SlpDataTableId.PLUS, out table);
@@ -346,7 +398,9 @@
 				((PriceChangeEmz)form).m_aTablePriceMaster[i] = client.GetTable(SlpDataTableId.PRICE2 + i);
 			form.Show();
 			Application.DoEvents();
-			return form;
+			PriceScreen prices = new PriceScreen(client, form);
+			prices.AssertShows(aPluAndPrice[0], aPluAndPrice[1]);
+			return prices;
 		}
 
 		/// <summary>Makes a table unreadable: its stored file no longer holds a table.</summary>
@@ -364,46 +418,109 @@
 			return table.GetNumericValue(rows.Rows[0], 62);
 		}
 
+		/// <summary>No PLU of this number is stored.</summary>
+		static void AssertNotStored(SlpClient client, long nPluNo)
+		{
+			DataTable rows;
+			SlpErrCode nErr = client.GetTable(SlpDataTableId.PLUS).Get(nPluNo, out rows);
+			Assert.True(nErr != SlpErrCode.ERR_NONE || rows.Rows.Count == 0, "PLU " + nPluNo + " is stored");
+		}
+
+		/// <summary>
+		/// A price typed for the shown item is stored by Save for that item, and for no other.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(PriceChangeZone))]
+		[InlineData(typeof(PriceChangeEmz))]
+		[InlineData(typeof(PriceChangeSingle))]
+		public void SaveStoresATypedPriceForTheShownItemOnly(Type screen)
+		{
+			TestHelpers.OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
+				using (PriceScreen prices = ShowPriceChange(client, screen, 2, 200, 1, 100, 3, 300))
+				using (Driver driver = new Driver(prices.m_form))
+				{
+					prices.TypePrice(250);
+					Click(prices.m_form, "buttonOK");
+					Assert.Empty(driver.m_aBoxTexts);
+					prices.AssertStored(1, 100, 2, 250, 3, 300);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Prev and Next save the price typed for the item they leave and show the next one with
+		/// its own price.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(PriceChangeZone))]
+		[InlineData(typeof(PriceChangeEmz))]
+		public void StepsSaveEachTypedPriceToItsOwnItem(Type screen)
+		{
+			TestHelpers.OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
+				using (PriceScreen prices = ShowPriceChange(client, screen, 2, 200, 1, 100, 3, 300))
+				{
+					prices.TypePrice(250);
+					Click(prices.m_form, "buttonNext");
+					prices.AssertShows(3, 300);
+					prices.TypePrice(350);
+					Click(prices.m_form, "buttonPrev");
+					prices.AssertShows(2, 250);
+					Click(prices.m_form, "buttonPrev");
+					prices.AssertShows(1, 100);
+					prices.AssertStored(1, 100, 2, 250, 3, 350);
+				}
+			});
+		}
+
 		/// <summary>
 		/// Prev and Next past items whose zone rows or price masters can't be read leave the
 		/// screen on the shown item, so the prices typed for it are saved to it, not to the
 		/// items tried.
 		/// </summary>
 		[Theory]
-		[InlineData(typeof(PriceChangeZone), "numTextDefPrice", SlpDataTableId.PRICE_ZONE)]
-		[InlineData(typeof(PriceChangeEmz), "numTextPrice1", SlpDataTableId.PRICE2)]
-		public void PricesTypedAfterStepsPastUnreadableItemsGoToTheShownItem(Type screen, string sPriceBox, SlpDataTableId nSpoilt)
-		{
-			TestHelpers.OnWindowThread(() =>
-			{
-				SlpClient client = Connect();
-				Form form = ShowPriceChange(client, screen, 2, 200, 1, 100, 3, 300);
-				Spoil(client, nSpoilt);
-				Click(form, "buttonPrev");
-				Private<NumTextBoxCtrl>(form, sPriceBox).NumValue = 250;
-				Click(form, "buttonNext");
-				Private<NumTextBoxCtrl>(form, sPriceBox).NumValue = 260;
-				Click(form, "buttonPrev");
-				Assert.Equal(new long[] { 100, 260, 300 }, new long[] { StoredPrice(client, 1), StoredPrice(client, 2), StoredPrice(client, 3) });
+		[InlineData(typeof(PriceChangeZone), SlpDataTableId.PRICE_ZONE)]
+		[InlineData(typeof(PriceChangeEmz), SlpDataTableId.PRICE2)]
+		public void PricesTypedAfterStepsPastUnreadableItemsGoToTheShownItem(Type screen, SlpDataTableId nSpoilt)
+		{
+			TestHelpers.OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
+				using (PriceScreen prices = ShowPriceChange(client, screen, 2, 200, 1, 100, 3, 300))
+				{
+					Spoil(client, nSpoilt);
+					Click(prices.m_form, "buttonPrev");
+					prices.AssertShows(2, 200);
+					prices.TypePrice(250);
+					Click(prices.m_form, "buttonNext");
+					prices.AssertShows(2, 250);
+					prices.TypePrice(260);
+					Click(prices.m_form, "buttonPrev");
+					prices.AssertShows(2, 260);
+					prices.AssertStored(1, 100, 2, 260, 3, 300);
+				}
 			});
 		}
 
 		/// <summary>
 		/// Select picks the shown item, which another user deletes meanwhile: the screen stays on
 		/// it, so a price then typed and saved is refused as the item is gone, not written to the
-		/// next item.
+		/// next item; nor does the deleted item come back.
 		/// </summary>
 		[Theory]
-		[InlineData(typeof(PriceChangeZone), "numTextDefPrice")]
-		[InlineData(typeof(PriceChangeEmz), "numTextPrice1")]
-		[InlineData(typeof(PriceChangeSingle), "numTextPrice")]
-		public void PickingTheShownItemDeletedByAnotherUserSavesNothingToTheNextItem(Type screen, string sPriceBox)
-		{
-			TestHelpers.OnWindowThread(() =>
-			{
-				SlpClient client = Connect();
-				Form form = ShowPriceChange(client, screen, 1, 100, 2, 200);
-				using (Driver driver = new Driver(form))
+		[InlineData(typeof(PriceChangeZone))]
+		[InlineData(typeof(PriceChangeEmz))]
+		[InlineData(typeof(PriceChangeSingle))]
+		public void PickingTheShownItemDeletedByAnotherUserSavesNothingToTheNextItem(Type screen)
+		{
+			TestHelpers.OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
+				using (PriceScreen prices = ShowPriceChange(client, screen, 1, 100, 2, 200))
+				using (Driver driver = new Driver(prices.m_form))
 				{
 					driver.On("SelectTablePlu", picker =>
 					{
@@ -411,10 +528,12 @@
 						Assert.Equal(SlpErrCode.ERR_NONE, client.GetTable(SlpDataTableId.PLUS).Delete(1));
 						Click(picker, "buttonSelect");
 					});
-					Click(form, "buttonSelect");
-					Private<NumTextBoxCtrl>(form, sPriceBox).NumValue = 150;
-					Click(form, "buttonOK");
-					Assert.Equal(200, StoredPrice(client, 2));
+					Click(prices.m_form, "buttonSelect");
+					prices.AssertShows(1, 100);
+					prices.TypePrice(150);
+					Click(prices.m_form, "buttonOK");
+					prices.AssertStored(2, 200);
+					AssertNotStored(client, 1);
 					Assert.Equal(2, driver.m_aBoxTexts.Count);
 				}
 			});
@@ -425,19 +544,21 @@
 		/// box is shown.
 		/// </summary>
 		[Theory]
-		[InlineData(typeof(PriceChangeZone), "numTextDefPrice")]
-		[InlineData(typeof(PriceChangeSingle), "numTextPrice")]
-		public void APriceTypedIsSavedWhenAnotherPluNumberIsTyped(Type screen, string sPriceBox)
-		{
-			TestHelpers.OnWindowThread(() =>
-			{
-				SlpClient client = Connect();
-				Form form = ShowPriceChange(client, screen, 1, 100, 2, 200);
-				Private<NumTextBoxCtrl>(form, sPriceBox).NumValue = 150;
-				Private<NumTextBoxCtrl>(form, "numTextPluNo").NumValue = 2;
-				CallHandler(form, "numTextPluNo_Validated", form, EventArgs.Empty);
-				Assert.Equal(200, Private<NumTextBoxCtrl>(form, sPriceBox).NumValue);
-				Assert.Equal(150, StoredPrice(client, 1));
+		[InlineData(typeof(PriceChangeZone))]
+		[InlineData(typeof(PriceChangeSingle))]
+		public void APriceTypedIsSavedWhenAnotherPluNumberIsTyped(Type screen)
+		{
+			TestHelpers.OnWindowThread(() =>
+			{
+				SlpClient client = Connect();
+				using (PriceScreen prices = ShowPriceChange(client, screen, 1, 100, 2, 200))
+				{
+					prices.TypePrice(150);
+					Private<NumTextBoxCtrl>(prices.m_form, "numTextPluNo").NumValue = 2;
+					CallHandler(prices.m_form, "numTextPluNo_Validated", prices.m_form, EventArgs.Empty);
+					prices.AssertShows(2, 200);
+					prices.AssertStored(1, 150, 2, 200);
+				}
 			});
 		}
 
@@ -454,8 +575,8 @@
 			TestHelpers.OnWindowThread(() =>
 			{
 				SlpClient client = Connect();
-				Form form = ShowPriceChange(client, screen, 1, 100, 2, 200);
-				using (Driver driver = new Driver(form))
+				using (PriceScreen prices = ShowPriceChange(client, screen, 1, 100, 2, 200))
+				using (Driver driver = new Driver(prices.m_form))
 				{
 					driver.On("SelectTablePlu", picker =>
 					{
@@ -463,9 +584,9 @@
 						Spoil(client, SlpDataTableId.PLUS);
 						Click(picker, "buttonSelect");
 					});
-					Click(form, "buttonSelect");
+					Click(prices.m_form, "buttonSelect");
 					Assert.Single(driver.m_aBoxTexts);
-					Assert.Equal(1, Private<NumTextBoxCtrl>(form, "numTextPluNo").NumValue);
+					prices.AssertShows(1, 100);
 				}
 			});
 		}
@@ -482,16 +603,22 @@
 			TestHelpers.OnWindowThread(() =>
 			{
 				SlpClient client = Connect();
-				Form form = ShowPriceChange(client, screen, 1, 100, 2, 200);
-				Assert.Equal(SlpErrCode.ERR_NONE, client.GetTable(SlpDataTableId.PLUS).Delete(2));
-				Click(form, "buttonNext");
-				Assert.Equal(1L, screen.GetField("m_nCurrentPluNo").GetValue(form));
+				using (PriceScreen prices = ShowPriceChange(client, screen, 1, 100, 2, 200))
+				{
+					Assert.Equal(SlpErrCode.ERR_NONE, client.GetTable(SlpDataTableId.PLUS).Delete(2));
+					Click(prices.m_form, "buttonNext");
+					Assert.Equal(1L, screen.GetField("m_nCurrentPluNo").GetValue(prices.m_form));
+					prices.AssertShows(1, 100);
+					prices.AssertStored(1, 100);
+					AssertNotStored(client, 2);
+				}
 			});
 		}
 
 		/// <summary>
 		/// Select picks a PLU from the list read afresh, after another user added one ahead of it:
-		/// the screen shows the PLU picked, not the one at the same place in its older list.
+		/// the screen shows the PLU picked, not the one at the same place in its older list, and
+		/// saves a price then typed to it.
 		/// </summary>
 		[Theory]
 		[InlineData(typeof(PriceChangeZone))]
@@ -502,8 +629,8 @@
 			TestHelpers.OnWindowThread(() =>
 			{
 				SlpClient client = Connect();
-				Form form = ShowPriceChange(client, screen, 1, 100, 3, 300);
-				using (Driver driver = new Driver(form))
+				using (PriceScreen prices = ShowPriceChange(client, screen, 1, 100, 3, 300))
+				using (Driver driver = new Driver(prices.m_form))
 				{
 					Store(client, SlpDataTableId.PLUS, 0, 2);
 					driver.On("SelectTablePlu", picker =>
@@ -511,9 +638,12 @@
 						Private<PluListCtrl>(picker, "pluListCtrl1").SelectedPluNo = 2;
 						Click(picker, "buttonSelect");
 					});
-					Click(form, "buttonSelect");
-					Assert.Equal(2, Private<NumTextBoxCtrl>(form, "numTextPluNo").NumValue);
+					Click(prices.m_form, "buttonSelect");
+					prices.AssertShows(2, StoredPrice(client, 2));
 					Assert.Empty(driver.m_aBoxTexts);
+					prices.TypePrice(250);
+					Click(prices.m_form, "buttonOK");
+					prices.AssertStored(1, 100, 2, 250, 3, 300);
 				}
 			});
 		}
@@ -529,10 +659,13 @@
 				SlpClient client = Connect();
 				ChangeSetup<SlpGeneralSetup>(client, SlpSetupType.GeneralSetup,
 					general => general.m_aSettings.SetSetting((int)SlpSettingId.ENABLE_SALES_MODE, true));
-				Form form = ShowPriceChange(client, typeof(PriceChangeEmz), 1, 100, 2, 200);
-				Private<NumTextBoxCtrl>(form, "numTextPrice1").NumValue = 150;
-				Click(form, "buttonNext");
-				Assert.Equal(150, StoredPrice(client, 1));
+				using (PriceScreen prices = ShowPriceChange(client, typeof(PriceChangeEmz), 1, 100, 2, 200))
+				{
+					prices.TypePrice(150);
+					Click(prices.m_form, "buttonNext");
+					prices.AssertShows(2, 200);
+					prices.AssertStored(1, 150, 2, 200);
+				}
 			});
 		}
 
@@ -546,16 +679,17 @@
 			TestHelpers.OnWindowThread(() =>
 			{
 				SlpClient client = Connect();
-				Form form = ShowPriceChange(client, typeof(PriceChangeEmz), 1, 100, 2, 200);
-				using (Driver driver = new Driver(form))
+				using (PriceScreen prices = ShowPriceChange(client, typeof(PriceChangeEmz), 1, 100, 2, 200))
+				using (Driver driver = new Driver(prices.m_form))
 				{
 					driver.On("SelectTablePlu", picker => Click(picker, "buttonCancel"));
-					Private<NumTextBoxCtrl>(form, "numTextPrice1").NumValue = 150;
-					Click(form, "buttonSelect");
-					Assert.Equal(150, StoredPrice(client, 1));
-					Private<NumTextBoxCtrl>(form, "numTextPrice1").NumValue = 100;
-					Click(form, "buttonOK");
-					Assert.Equal(100, StoredPrice(client, 1));
+					prices.TypePrice(150);
+					Click(prices.m_form, "buttonSelect");
+					prices.AssertShows(1, 150);
+					prices.AssertStored(1, 150, 2, 200);
+					prices.TypePrice(100);
+					Click(prices.m_form, "buttonOK");
+					prices.AssertStored(1, 100, 2, 200);
 				}
 			});
 		}
